The camera parameter cache already holds the minimum, maximum and increment the camera reports for gain, black level, exposure, gamma, frame rate, region size and binning, but nothing in the base camera class uses those limits. Every caller and every camera subclass has to clamp and align requested values on its own. Region changes are the worst case: a width, height or offset that runs past the sensor goes straight to the camera. The base class should be able to fit a requested value into the cached limits, and fit the cached region inside the sensor before it is applied.

GenCamera is the shared base for the camera drivers. Besides the events and abstract operations, it owns real state, including the CameraParameters struct stored in the public field a_CameraParameters. The struct already keeps what a camera reports about its ranges. It has GainMin, GainMax and GainInc, and the same triples for black level and width and height. It has min and max pairs for exposure in microseconds, for gamma and for AcquisitionFrameRateAbs, plus BinningXMax and BinningYMax. The only concrete code in the class is m_WriteException. So the cache records the limits, but the class offers no way to respect them.

The result shows up at the region setter. m_Set_AOI_Rectangle takes no arguments. Its documentation says CameraBasler writes AOI_X, AOI_Y, AoI_PosX and AoI_PosY into a_CameraParameters and then calls it. Nothing between those two steps checks that the width is a legal step, or that AoI_PosX plus AOI_X stays within WidthMax. CameraBasler does check BinningXMax in its BinX setter, which shows that checks against the cached limits are wanted. They just live in one caller instead of next to the data they read.

I want the struct itself to answer one question: given a requested value, what is the nearest value the cached limits allow? For integer parameters with an increment, that means clamping into [min, max] and rounding down to a step counted from min. Rounding down rather than to nearest keeps the result at or below max without a second clamp. Since the value has already been clamped to at least min, value minus min is never negative, so integer division floors correctly. For the double parameters (exposure, gamma, frame rate) there is no increment field in the cache, so a plain clamp is all the data supports. I won't invent a step for them.

One real problem is a cache that has not been filled. The struct is a value type, so before m_GetCameraParameters runs every limit is zero. Clamping against max = 0 would quietly turn any gain request into 0. So I treat a pair whose max is not above its min as unknown, and the requested value comes back unchanged. The cost is that a camera reporting a fixed range where min equals max also passes the request through. The camera's own setter then decides, as it does today, so no current behaviour gets worse. Binning is the exception to this rule, because its lower bound is implicitly 1 and BinningXMax of exactly 1 legitimately means no binning. For binning, a max below 1 counts as unknown. Otherwise the request is clamped into [1, max], so a request of 2 on a camera with BinningXMax of 1 comes back as 1.

Here are worked values. Take WidthMin 16, WidthMax 1296 and WidthInc 8. A requested width of 1003 becomes 16 + ((1003 − 16) / 8) × 8, which is 16 + 123 × 8 = 1000. A request of 2000 clamps to 1296, and (1296 − 16) / 8 is exactly 160, so it stays 1296. A request of 4 clamps up to 16. Today the same 1003 goes to the camera as is, and whatever the camera does with an unaligned width is what the caller gets. For gain with GainMin 300, GainMax 850 and GainInc 1, a request of 900 becomes 850. With every limit still zero, the request of 900 comes back as 900.

Offsets need more than the per-field helpers, because their legal range depends on the size that was just fitted. I add a method on GenCamera rather than on the struct. It reads a_CameraParameters, fits AOI_X and AOI_Y through FitWidth and FitHeight, and then moves AoI_PosX and AoI_PosY so the region ends at or before WidthMax and HeightMax. It writes the four values back into the field and returns whether anything changed, so a caller can tell when its request was adjusted. Example: WidthMax 1296, AOI_X 1000, AoI_PosX 400. The region would end at 1400, so the offset becomes 1296 − 1000 = 296. An offset of −5 becomes 0. If WidthMax is zero, the limits are unknown and the offset is left alone.

The method does not talk to the camera and does not call m_Set_AOI_Rectangle itself. I considered making the region setter fit automatically. But m_Set_AOI_Rectangle is abstract, and each subclass and CameraBasler currently decide exactly what they send. Changing when values are altered behind their backs would change results for callers that do not ask for it. A separate step they opt into leaves every existing call path exactly as it is. For the same reason the per-field helpers return values instead of assigning to the struct. Callers keep writing a_CameraParameters.Gain and friends directly, as they do now.

I also considered turning a_CameraParameters into a property that validates on set. The struct comment explains why that breaks things: the field is what lets a_CameraParameters.AOI_X = value modify the stored struct. Through a property, that line would fail to compile or would modify a copy. So the field stays a field and the struct stays a mutable struct with the same fields in the same order. The new members are methods only, which do not change its layout. Calling a method on a_CameraParameters works on the field directly, and because the methods only read, copying is never an issue.

An edge case is a width whose limits are unknown while WidthMax is still positive, for example WidthMax smaller than WidthMin in a half-filled cache. FitWidth then returns the request unchanged, and the offset helper may find that the size alone exceeds WidthMax. It clamps the offset with a floor of zero rather than going negative. The region still may not fit, but the method never makes it worse, and the camera's own setter stays the final judge.

Clamping doubles with Math.Min and Math.Max means a NaN request stays NaN. That matches what a caller would send today and is not something these helpers should hide. Exposure stays in microseconds, the same unit as ExposureTimeAbs. CameraBasler divides these values by 1,000,000 to get seconds, so a caller has to fit the microsecond value, not the seconds.

Thread safety does not change. a_CameraParameters is a plain shared field with no locking today. The region method reads and writes it in one sequence, with the same exposure to concurrent writers as the existing caller pattern of setting four fields and then calling the setter.

Some comments become false or incomplete with this change. The header says m_WriteException is the only concrete routine, so it has to mention the fitting helpers. The struct comment should say the fit methods only read. The AOI field comment and the m_Set_AOI_Rectangle comment should point to the fitting step that can come before the setter.

Tests should pin down a few things. First, the rounding: width 1003 gives 1000 under min 16 and inc 8, and max 1296 is kept. Second, the pass-through when all limits are zero. Third, the binning behaviour at a max of 1. Fourth, the region case that moves AoI_PosX from 400 to 296 and returns true. Fifth, a second call on the fitted region, which should return false and leave all four fields as they are. That last case also shows that fitting is idempotent.

@@ -2,8 +2,10 @@
  * Defines the abstract camera control that CameraBasler drives: event and delegate declarations,
  * abstract camera operations and a shared CameraParameters cache. Subclasses supply the events and
  * operations. Callers read and write a_CameraParameters and ImageReady directly, so those fields
- * are state shared between the subclass and its user. The only concrete routine, m_WriteException,
- * appends timestamped text to a fixed log file.
+ * are state shared between the subclass and its user. CameraParameters can also fit a requested
+ * value into the limits it caches, and m_FitAOIRectangle uses that to bring the cached region inside
+ * the sensor. The other concrete routine, m_WriteException, appends timestamped text to a fixed log
+ * file.
  */
 using System;
 using System.Windows.Forms;
@@ -101,7 +103,8 @@
             /// <summary>
             /// A mutable struct held in a field, not a property. Because of this, assignments such
             /// as a_CameraParameters.AOI_X = value change the stored struct itself rather than a
-            /// copy.
+            /// copy. The Fit methods only read the cached limits; they return the fitted value and
+            /// leave the struct unchanged.
             /// </summary>
             public struct CameraParameters
             {
@@ -140,7 +143,8 @@
 
                 /// <summary>
                 /// CameraBasler uses these as the region width and height, and AoI_PosX and
-                /// AoI_PosY as its offsets.
+                /// AoI_PosY as its offsets. m_FitAOIRectangle keeps all four within WidthMax and
+                /// HeightMax.
                 /// </summary>
                 public long  AOI_X;
                 public long  AOI_Y;
@@ -192,6 +196,86 @@
                 public bool SupportTriggerBurst;
                 public uint TriggerBurstMin;
                 public uint TriggerBurstMax;
+
+                /// <summary>
+                /// Clamps a value into [min, max] and, when inc is positive, rounds it down to the
+                /// nearest step counted from min. Limits whose max is not above min are treated as
+                /// not yet read, and the value is returned unchanged.
+                /// </summary>
+                private static long SnapToRange(long value, long min, long max, long inc)
+                {
+                    if (max <= min)
+                        return value;
+                    if (value < min)
+                        value = min;
+                    if (value > max)
+                        value = max;
+                    if (inc > 0)
+                        value = min + ((value - min) / inc) * inc;
+                    return value;
+                }
+
+                private static double ClampToRange(double value, double min, double max)
+                {
+                    if (max <= min)
+                        return value;
+                    return Math.Max(min, Math.Min(max, value));
+                }
+
+                public long FitGain(long RequestedGain)
+                {
+                    return SnapToRange(RequestedGain, GainMin, GainMax, GainInc);
+                }
+
+                public long FitBlack(long RequestedBlack)
+                {
+                    return SnapToRange(RequestedBlack, BlackMin, BlackMax, BlackInc);
+                }
+
+                /// <summary>
+                /// Works in microseconds, like ExposureTimeAbs.
+                /// </summary>
+                public double FitExposure(double RequestedExposure)
+                {
+                    return ClampToRange(RequestedExposure, ExposureTimeAbsMin, ExposureTimeAbsMax);
+                }
+
+                public double FitGamma(double RequestedGamma)
+                {
+                    return ClampToRange(RequestedGamma, GammaMin, GammaMax);
+                }
+
+                public double FitFrameRate(double RequestedFrameRate)
+                {
+                    return ClampToRange(RequestedFrameRate, AcquisitionFrameRateAbsMin, AcquisitionFrameRateAbsMax);
+                }
+
+                public long FitWidth(long RequestedWidth)
+                {
+                    return SnapToRange(RequestedWidth, WidthMin, WidthMax, WidthInc);
+                }
+
+                public long FitHeight(long RequestedHeight)
+                {
+                    return SnapToRange(RequestedHeight, HeightMin, HeightMax, HeightInc);
+                }
+
+                /// <summary>
+                /// Binning starts at 1; a maximum below 1 is treated as not yet read.
+                /// </summary>
+                public long FitBinningX(long RequestedBinX)
+                {
+                    if (BinningXMax < 1)
+                        return RequestedBinX;
+                    return Math.Max(1L, Math.Min(BinningXMax, RequestedBinX));
+                }
+
+                public long FitBinningY(long RequestedBinY)
+                {
+                    if (BinningYMax < 1)
+                        return RequestedBinY;
+                    return Math.Max(1L, Math.Min(BinningYMax, RequestedBinY));
+                }
             }
 
             #endregion
@@ -229,7 +313,8 @@
             public abstract void m_Set_AOI_Y(int CameraIndex, long AOI_Y);
             /// <summary>
             /// Takes no arguments. CameraBasler sets the AOI and AoI_Pos fields of
-            /// a_CameraParameters before each call.
+            /// a_CameraParameters before each call. m_FitAOIRectangle can be called in between to
+            /// bring those fields within the cached limits.
             /// </summary>
             public abstract void m_Set_AOI_Rectangle();
             public abstract void m_DisableAoIcenterMode();
@@ -275,6 +360,46 @@
             #region Support Routines
 
             /// <summary>
+            /// Fits the cached region in a_CameraParameters to the cached limits: AOI_X and AOI_Y
+            /// through FitWidth and FitHeight, then AoI_PosX and AoI_PosY so that the region ends
+            /// at or before WidthMax and HeightMax. Writes the fitted values back and returns true
+            /// when any of the four changed. It does not talk to the camera; m_Set_AOI_Rectangle
+            /// still has to be called.
+            /// </summary>
+            public bool m_FitAOIRectangle()
+            {
+                long width = a_CameraParameters.FitWidth(a_CameraParameters.AOI_X);
+                long height = a_CameraParameters.FitHeight(a_CameraParameters.AOI_Y);
+                long posX = FitOffset(a_CameraParameters.AoI_PosX, width, a_CameraParameters.WidthMax);
+                long posY = FitOffset(a_CameraParameters.AoI_PosY, height, a_CameraParameters.HeightMax);
+
+                bool changed = width != a_CameraParameters.AOI_X || height != a_CameraParameters.AOI_Y
+                               || posX != a_CameraParameters.AoI_PosX || posY != a_CameraParameters.AoI_PosY;
+
+                a_CameraParameters.AOI_X = width;
+                a_CameraParameters.AOI_Y = height;
+                a_CameraParameters.AoI_PosX = posX;
+                a_CameraParameters.AoI_PosY = posY;
+
+                return changed;
+            }
+
+            /// <summary>
+            /// Keeps offset + size within max, never going below zero. A max of zero or less is
+            /// treated as not yet read and the offset is returned unchanged.
+            /// </summary>
+            private static long FitOffset(long offset, long size, long max)
+            {
+                if (max <= 0)
+                    return offset;
+                if (offset < 0)
+                    offset = 0;
+                if (offset + size > max)
+                    offset = Math.Max(0L, max - size);
+                return offset;
+            }
+
+            /// <summary>
             /// Opens the log in append mode if it exists and creates it otherwise, then closes it
             /// again. No file handle is held between calls.
             /// </summary>
